The test of the ignore-under-two-seconds option only shows that small time differences vanish. Every small difference in it sits on the source side. Nothing shows that a newer destination copy is treated the same way, or that the option leaves larger differences and one-sided files listed. A compare that ignored every time difference with the option on would still pass. The option's boundaries should be pinned down in both directions.

The existing two-second test writes a.txt with a 1.5 difference and b.txt with a 0.5 difference, both on the source copy. It then checks two things. With the option off, only a.txt is listed. With the option on, the target list is empty. That empty-list check is the only evidence for the option. It proves that small differences are dropped, but it would hold just as well if the option switched off time comparison altogether, or if only source-newer differences were considered. The destination-newer direction is never exercised with small differences.

I want to cover both sides of the margin. In the existing test I add c.txt, whose destination copy carries the 1.5 difference. With the option off it must now be listed next to a.txt, and its direction must be ToSource. That matches the newer-wins rule the first test in the file relies on for newerDst.txt. With the option on, the empty check stays as it is. It now covers both directions of a small difference and loses nothing. Compare.Rows returns a dictionary, so I sort the keys ordinally, as the filter test already does, instead of trusting insertion order. Under the present lines the off-case expects exactly { "a.txt" }. With the new file it expects { "a.txt", "c.txt" }.

The other half is a new test that runs with the option on and must still find rows. newerSrc.txt and newerDst.txt differ by 10, well past two seconds, one on each side. onlySrc.txt exists on the source only, so its listing does not depend on time at all. small.txt carries a 1.5 difference that must still vanish. The expected keys in ordinal order are newerDst.txt, newerSrc.txt and onlySrc.txt, and the directions are ToSource, ToDestination and ToDestination. A compare that ignored every time difference under the option would drop the two newer files and fail here. One that stopped honouring the option would list small.txt and fail too.

I considered putting the large differences into the existing test instead of a new one. That would mix two questions in one method, with one question per Run call, and the off-case expectations would grow for no benefit. A separate test keeps each failure readable. I put the new test at the end of the class because the file has no grouping order that it would break.

One assumption deserves a note. The trailing number of Folders.File is read as the time offset of the copy being written, exactly as the existing comments infer. Writing it on the destination copy for c.txt and newerDst.txt mirrors how the first test produces newerDst.txt. The same content on both sides keeps sizes equal, so only time decides these rows.

@@ -188,10 +188,16 @@
                 // time differs: 1.5 here and 0.5 on the next line, with the same content.
                 f.File(f.Src, "a.txt", "x", 1.5); f.File(f.Dst, "a.txt", "x");
                 f.File(f.Src, "b.txt", "x", 0.5); f.File(f.Dst, "b.txt", "x");
-
-                // With the option off, the 1.5 difference is listed while the 0.5 one is not.
-                Assert.Equal(new[] { "a.txt" }, Compare.Rows(Compare.Run(false, f.Pair()), f).Keys);
-                // With the option on, neither difference produces a target.
+                // The mirror case: here the destination copy carries the 1.5 difference.
+                f.File(f.Dst, "c.txt", "x", 1.5); f.File(f.Src, "c.txt", "x");
+
+                // With the option off, both 1.5 differences are listed while the 0.5 one is not,
+                // and the newer destination copy of c.txt goes to the source.
+                var rows = Compare.Rows(Compare.Run(false, f.Pair()), f);
+                Assert.Equal(new[] { "a.txt", "c.txt" }, rows.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal(SyncAction.ToSource, rows["c.txt"].Direction);
+                // With the option on, none of these differences produces a target, whichever
+                // side is newer.
                 Assert.Empty(Compare.Run(true, f.Pair()).targets);
             }
         }
@@ -266,5 +272,29 @@
                 Assert.Empty(targets.targets);
             }
         }
+
+        [Fact]
+        public void TheTwoSecondOptionStillListsLargerDifferencesWithTheirDirection()
+        {
+            using (var f = new Folders())
+            {
+                // Ten seconds is well past the two-second margin on either side, so the option
+                // must not hide these, and newer-wins still decides the direction.
+                f.File(f.Src, "newerSrc.txt", "x", 10); f.File(f.Dst, "newerSrc.txt", "x");
+                f.File(f.Src, "newerDst.txt", "x"); f.File(f.Dst, "newerDst.txt", "x", 10);
+                // A file on one side only does not depend on times and is still copied across.
+                f.File(f.Src, "onlySrc.txt");
+                // A small difference next to them is still ignored.
+                f.File(f.Src, "small.txt", "x", 1.5); f.File(f.Dst, "small.txt", "x");
+
+                var rows = Compare.Rows(Compare.Run(true, f.Pair()), f);
+
+                Assert.Equal(new[] { "newerDst.txt", "newerSrc.txt", "onlySrc.txt" },
+                    rows.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal(SyncAction.ToDestination, rows["newerSrc.txt"].Direction);
+                Assert.Equal(SyncAction.ToSource, rows["newerDst.txt"].Direction);
+                Assert.Equal(SyncAction.ToDestination, rows["onlySrc.txt"].Direction);
+            }
+        }
     }
 }
